The memory telemetry file's readers and its sampler get in each other's way. Requesting the telemetry summary while a sample is being written can fail, and so can a sample taken during the summary. On Windows, a CSV download still running when the file is due for rotation makes rotation fail, after the earlier backup has already been deleted, and that sample is lost. The summary, the download and sampling should work side by side, and a failed rotation must cost neither the backup nor the sample. File names, CSV columns and summary fields stay the same.

The telemetry file has one writer path and two reader paths, and only the writer takes `_memoryTelemetryLock`. `AppendMemoryTelemetrySample` does its rotation and append under that lock, but `BuildMemoryTelemetryInfo` and `SendMemoryTelemetryCsvAsync` go straight to the file. So the lock protects samples from each other and does nothing about a reader arriving halfway through.

The summary is the clearest case. It counts rows with `File.ReadLines(path)`, which opens the file for reading and shares it for reading only. On Windows, where share modes are enforced, that open fails with an `IOException` if the sampler has its append stream open, because the sampler holds write access that the new reader refuses to share. The reverse also holds: while the summary is counting, the sampler's own open for append is refused and that sample is not written.

There is a second gap in the same method. It checks `File.Exists`, then builds a `FileInfo`, then opens the file to count, and only after that reads the length and write time from the `FileInfo`. Rotation moves the file away before the append recreates it, so a summary that passes the first check can find nothing when it opens the file to count and throw. Even when nothing throws, the size and the row count can come from different moments. This part does not depend on Windows.

The download is more careful, since it opens with `FileShare.ReadWrite`, so appends carry on during a copy. What it does not share is deletion, and Windows treats a rename as needing that permission. If the current file reaches `MaxMemoryTelemetryFileBytes` while a slow client is still downloading, `File.Move` throws.

The order inside the rotation makes that worse. The old backup is deleted first and the move comes after. Take a current file at the limit, an existing `memory-samples.prev.csv` and a download in progress on Windows. Under the present lines the backup is deleted, the move throws, the exception leaves `RotateMemoryTelemetryIfNeeded`, and the row is never written. The previous generation is gone although nothing has replaced it, and each further sample fails in the same way until the download ends.

With the new lines the same input goes differently. The download's handle shares deletion, so the move succeeds, the old backup is replaced by the file being downloaded, and the sample goes into a fresh file with its own header. The download keeps its handle on the renamed file and finishes with the contents it started on.

I also want rotation to survive a move that fails for some other reason, such as another program holding one of the files. The separate delete is unnecessary, because the call already passes `overwrite: true` and both names are in the same folder. Dropping the delete means a refused move leaves the backup where it was. I catch `IOException` and `UnauthorizedAccessException` around the move, because Windows can report a blocked replacement as either one, and let everything else through.

After such a failure the sampler goes on and appends to the oversized file. The limit is then exceeded for a while, but the size check runs on every sample, so the move is tried again next time. I prefer that to losing readings, since the size limit is housekeeping and the rows are the purpose of the file. If the other program also blocks writing, the append still throws as it does today.

For the summary I take the existing lock around the existence check and the row count. A more permissive open would cure the sharing error, but it would leave the gap during rotation and the mismatched numbers. `FileInfo` keeps the state it reads on first access, so asking for `Exists` inside the lock also fixes the length and write time used afterwards. The cost is that a sample waits while the lines are counted, which is bounded by the rotation size in normal use.

As an example, take a file with a header and two rows, and a summary requested just as a third sample is being appended. Today that can end in an `IOException` on Windows. With the lock, the request either waits for the append and reports a `recordCount` of 3, or gets in first and reports 2 while the sampler waits. In both cases `sizeBytes` belongs to the same state as the count. The summary goes out as JSON from the local API routes, so the property names and the zeroed answer for a missing file stay exactly as they are.

The download cannot hold the lock for its whole copy, because `await` is not allowed inside a `lock` block and a slow client would stall sampling anyway. It only needs the lock while it opens the file, so that it never looks during the moment between the move and the new file. I put that into a small synchronous helper that returns the open stream, and the copy then runs without the lock. Rows appended during the copy may still be included, as now.

The first download, when no file exists yet, needs some care. Calling `AppendMemoryTelemetrySample` from inside the lock would work, since the lock can be re-entered, but the pressure status would then be read while the telemetry lock is held. The method reads it before locking today, and I don't want to introduce a lock order that the pressure service may not expect. So the helper checks under the lock, releases it, takes the sample, and locks again to open. Two simultaneous first downloads might each add a row, which is harmless and can already happen.

Opening now happens before the content type and attachment name are set, just as the first sample does now. That now covers the open itself too, so a failed open no longer leaves CSV headers on the response. One remark also needs correcting: the one at the append stream says the download may open the file during an append, whereas what `FileShare.Read` now serves is a download that was opened earlier and is still copying.

A test should pin down the rotation first. With a backup present and the current file at the limit, hold a download stream open, take a sample, and expect the backup to contain the old rows and the current file to hold a header and one row. A second test blocks the move with a handle that shares reading and writing but not deletion, which only has meaning on Windows, and expects the backup untouched and the new row appended. A third runs summaries and samples in parallel and expects no exceptions and a final `recordCount` equal to the number of samples taken, provided the limit is not reached.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// Reads the pressure status once, then does directory creation, rotation and the append under
-    /// _memoryTelemetryLock, so concurrent callers cannot interleave rows or rotate mid-write.
+    /// _memoryTelemetryLock, so concurrent callers cannot interleave rows or rotate mid-write. The
+    /// summary and the opening of a download take the same lock, so neither sees the file while it
+    /// is being rotated or appended to.
     /// </summary>
     private void AppendMemoryTelemetrySample()
     {
@@ -75,7 +77,8 @@
 
             var exists = File.Exists(path);
             var writeHeader = !exists || new FileInfo(path).Length == 0;
-            // FileShare.Read lets the CSV download open the file while a sample is being appended.
+            // FileShare.Read is needed for a CSV download that was opened earlier and is still
+            // being copied to its client while this sample is appended.
             using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 8192, FileOptions.None);
             using var writer = new StreamWriter(stream, Encoding.UTF8);
 
@@ -110,7 +113,8 @@
     /// <summary>
     /// Once the file reaches MaxMemoryTelemetryFileBytes, it becomes "memory-samples.prev.csv" in
     /// the same folder, replacing any earlier backup. This keeps at most one previous generation,
-    /// and new samples start a fresh file.
+    /// and new samples start a fresh file. If the move is refused, the earlier backup is kept,
+    /// sampling goes on in the current file, and the next sample tries the rotation again.
     /// </summary>
     private void RotateMemoryTelemetryIfNeeded(string path)
     {
@@ -128,12 +132,17 @@
         // If the path has no directory part, the backup falls back to the configured root
         // directory.
         var backupPath = Path.Combine(Path.GetDirectoryName(path) ?? _config.RootDirectory, "memory-samples.prev.csv");
-        if (File.Exists(backupPath))
-        {
-            File.Delete(backupPath);
-        }
-
-        File.Move(path, backupPath, overwrite: true);
+        try
+        {
+            // The move itself replaces an earlier backup. Deleting it beforehand would lose the
+            // previous generation whenever the move then fails.
+            File.Move(path, backupPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Another program may hold one of the two files. Exceeding the size limit for a while
+            // is better than losing the sample, so the caller appends to the current file.
+        }
     }
 
     private string GetMemoryTelemetryPath()
@@ -143,12 +152,29 @@
 
     /// <summary>
     /// Returns an anonymous object for JSON output, with backslashes turned into forward slashes. A
-    /// missing file gives zeroed fields and a null lastWriteUtc.
+    /// missing file gives zeroed fields and a null lastWriteUtc. The file is examined under
+    /// _memoryTelemetryLock, so size, record count and write time describe the same state.
     /// </summary>
     private object BuildMemoryTelemetryInfo()
     {
         var path = GetMemoryTelemetryPath();
-        if (!File.Exists(path))
+        FileInfo info;
+        var lineCount = 0;
+
+        lock (_memoryTelemetryLock)
+        {
+            // FileInfo keeps what it reads on first access, so the Exists check here also fixes
+            // the length and write time reported below.
+            info = new FileInfo(path);
+            if (info.Exists)
+            {
+                // Skip(1) drops the header, so a file with a header and two samples reports
+                // recordCount 2.
+                lineCount = Math.Max(0, File.ReadLines(path).Skip(1).Count());
+            }
+        }
+
+        if (!info.Exists)
         {
             return new
             {
@@ -160,9 +186,6 @@
             };
         }
 
-        var info = new FileInfo(path);
-        // Skip(1) drops the header, so a file with a header and two samples reports recordCount 2.
-        var lineCount = Math.Max(0, File.ReadLines(path).Skip(1).Count());
         return new
         {
             exists = true,
@@ -174,24 +197,52 @@
     }
 
     /// <summary>
+    /// Only the opening is guarded by the telemetry lock. The copy runs without it, so a slow client
+    /// does not hold up sampling.
+    /// </summary>
+    private async Task SendMemoryTelemetryCsvAsync(HttpListenerResponse response)
+    {
+        await using var stream = OpenMemoryTelemetryForDownload();
+
+        response.ContentType = "text/csv; charset=utf-8";
+        response.Headers["Content-Disposition"] = $"attachment; filename=memory-samples-{DateTime.UtcNow:yyyyMMdd-HHmmss}.csv";
+
+        await stream.CopyToAsync(response.OutputStream);
+    }
+
+    /// <summary>
     /// If no file exists yet, one sample is appended first, so the download holds at least the
     /// header and one row.
     /// </summary>
-    private async Task SendMemoryTelemetryCsvAsync(HttpListenerResponse response)
+    private FileStream OpenMemoryTelemetryForDownload()
     {
         var path = GetMemoryTelemetryPath();
-        if (!File.Exists(path))
-        {
-            AppendMemoryTelemetrySample();
-        }
-
-        response.ContentType = "text/csv; charset=utf-8";
-        response.Headers["Content-Disposition"] = $"attachment; filename=memory-samples-{DateTime.UtcNow:yyyyMMdd-HHmmss}.csv";
-
-        // FileShare.ReadWrite allows the sampler to keep appending while the file is copied to the
-        // response.
-        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 8192, FileOptions.Asynchronous | FileOptions.SequentialScan);
-        await stream.CopyToAsync(response.OutputStream);
+        lock (_memoryTelemetryLock)
+        {
+            if (File.Exists(path))
+            {
+                return OpenMemoryTelemetryReader(path);
+            }
+        }
+
+        // Called between the two locked blocks, so the pressure status is still read without the
+        // telemetry lock being held.
+        AppendMemoryTelemetrySample();
+
+        lock (_memoryTelemetryLock)
+        {
+            return OpenMemoryTelemetryReader(path);
+        }
+    }
+
+    /// <summary>
+    /// FileShare.ReadWrite allows the sampler to keep appending while the stream is read, and
+    /// FileShare.Delete allows rotation to rename the file; the open stream then follows the
+    /// renamed file to its end.
+    /// </summary>
+    private static FileStream OpenMemoryTelemetryReader(string path)
+    {
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 8192, FileOptions.Asynchronous | FileOptions.SequentialScan);
     }
 
     /// <summary>
